There is no way to take down a driver's TDM connections while its directions are still enabled. UnregisterEditor deregisters only the directions whose flag is false, and then it registers the enabled ones again. A caller that is removing or moving a driver therefore leaves live connections behind, unless it changes the flags first.

Add a public DeregisterConnections method that takes the same context, deregisters both the output and the input connection whatever the flags say, and registers nothing. It should not change the flags. UnregisterEditor and InsertPane must keep behaving exactly as they do today, including the order of output before input.

UnregisterEditor is the only method in these lines that deregisters anything, and it ties that step to the flags. It deregisters the output connection only when LoadWindow is false and the input connection only when QuoteSymbol is false, and then it calls InsertPane, which registers whatever is enabled. That suits a settings change, where the registrations should end up matching the flags. It does not suit a driver that is going away, because the enabled connections are exactly the ones that need to be deregistered.

A concrete case shows the gap. Take a driver with LoadWindow true and QuoteSymbol false. Today UnregisterEditor skips the output, rebuilds the input ID and deregisters it, and then InsertPane builds and registers the output connection. With both flags true, UnregisterEditor makes no Deregister call at all and registers both connections again. No call to this method removes an enabled direction.

The workaround is to set both flags to false before calling UnregisterEditor. In that state both IDs are deregistered, InsertPane finds an empty array and returns true, and nothing is registered. However, the flags describe what the driver is meant to do, and they are probably part of its configuration. Flipping them for the sake of a teardown would alter that configuration, or would oblige the caller to restore it afterwards. I want the teardown to leave the flags alone.

So I add DeregisterConnections, which takes the same ResourceFactoryRegistryTree context and deregisters both directions unconditionally. It returns nothing, as UnregisterEditor does. The current code also ignores whatever Deregister may return, and I keep that. I prefer a separate method to an optional parameter on UnregisterEditor, because that method ends by registering connections. A parameter that suppressed its second half would make one name stand for two opposite outcomes.

The simplest implementation would copy the two deregistration blocks without their if statements. That would leave a third place that spells out output and then input by hand, next to UnregisterEditor and the pair of Build methods. The Build methods are already the same code twice: each checks its flag, gets its ID and calls TdmProtocol.BuildConnection with the default RedundancyRank. Since the new method needs to choose directions independently of the flags, this is the right moment to make the direction a value.

I therefore introduce a private enum, PathDirection, and a static array, AllDirections, that holds Output first and Input second. IsEnabled maps a direction to LoadWindow or QuoteSymbol, and GetConnectionId maps it to GetOutputConnectionId or GetInputConnectionId. I leave those two ID methods as they are. They look up different local terminals, so merging their bodies would gain little and would put the IDs at risk, and an ID has to match the one that was registered.

DeregisterDirections then does the common work: it loads NetManager, takes its Connections, and deregisters the ID of each direction it is given. UnregisterEditor passes the directions whose flag is false, and DeregisterConnections passes all of them. UnregisterEditor still loads NetManager even when no direction is disabled, because the helper does so before the loop starts. That matters if the LoadControl call has an effect of its own or fails.

I also want the evaluation order in UnregisterEditor to stay the same. The Where query is deferred, so the foreach tests LoadWindow, deregisters the output if necessary, and only then tests QuoteSymbol. The two if blocks do the same today. If building the input ID throws, the output has already been deregistered in both versions. I do not collect the IDs up front, because that would change this failure behaviour for existing callers.

In InsertPane, the array that calls the two Build methods becomes a Select over AllDirections that calls a single BuildConnection. I turn the result into an array before TestStream, so that TestStream still receives a Connection array, exactly as it does now. It has to stay in the chain: the present comment relies on it to drop the null of a disabled direction, and it would probably also drop a null coming back from the protocol. Filtering only on IsEnabled would lose that second effect. With LoadWindow true and QuoteSymbol false, the array holds the output connection and a null both before and after, and one connection remains. With both flags false, the length is 0 and the method returns true.

For the new method, the same driver with LoadWindow true and QuoteSymbol false gives two Deregister calls, output first and input second, and no registration. The input call may concern a connection that is not registered. UnregisterEditor already does this whenever a direction is disabled, whether or not it was ever enabled, so Deregister probably tolerates unknown IDs. That is still worth checking, because callers will now do it more often during teardown.

One limitation remains. The IDs are rebuilt from the driver's current state at the time of the call, and nothing remembers what was registered earlier. A caller that is moving a driver to another host must therefore call DeregisterConnections before the move, while the rebuilt IDs still match. The same holds if the driver is about to lose its host, since the ID lookup depends on JoinAspect and probably throws without one. I state the host condition in the summary of the new method. Remembering registered IDs would be a larger design, and it would depend on how long a PathManager lives, which I would have to check first.

Tests should pin down the new method for all four flag combinations: two Deregister calls each time, output before input, no Register call, and unchanged flag values. For UnregisterEditor they should pin down that only disabled directions are deregistered and only enabled ones are registered afterwards. With both flags true, that means zero Deregister calls and one Register call with two connections. Whether NetManager can be replaced with a fake through context.Services still has to be checked.

No existing signature changes, so current callers compile and get what they get today. The opening comment of the source describes what UnregisterEditor does, and it should mention the new method beside it. The helper takes an IEnumerable of directions, so System.Collections.Generic has to be imported. The remaining additions are private to PathManager, which leaves DeregisterConnections as the only new thing that a caller sees.

@@ -6,12 +6,14 @@
  * connection runs from terminal 1 of that host to the local Rx terminal. Each direction is built
  * only while its flag, LoadWindow for output and QuoteSymbol for input, is true. UnregisterEditor
  * deregisters the disabled directions and then registers the enabled ones through InsertPane.
+ * DeregisterConnections deregisters both directions, whatever their flags, and registers none.
  */
 using PRIRORA.BulkIO;
 using PRIRORA.SolraLor;
 using PRIRORA.SolraLor.Connections;
 using PRIRORA.NetworkTypes.Redundancy;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using PRIRORA.IODevice;
@@ -21,6 +23,15 @@
 {
     internal class PathManager : DatabaseLayoutRegistryTree
     {
+        private enum PathDirection
+        {
+            Output,
+            Input
+        }
+
+        // Connections are built and deregistered in this order.
+        private static readonly PathDirection[] AllDirections = { PathDirection.Output, PathDirection.Input };
+
         public PathManager(ContextLayoutRegistryTree deviceDriver)
             : base(deviceDriver)
         {
@@ -73,28 +84,38 @@
         /// </summary>
         public void UnregisterEditor(ResourceFactoryRegistryTree context)
         {
+            DeregisterDirections(context, AllDirections.Where(direction => !IsEnabled(direction)));
+            InsertPane(context);
+        }
+
+        /// <summary>
+        /// Deregisters the output and the input connection whatever their flags say, and registers
+        /// nothing. The connection IDs are rebuilt from the driver's current state, so this has to
+        /// be called while the driver still has the host its connections were registered with.
+        /// </summary>
+        public void DeregisterConnections(ResourceFactoryRegistryTree context)
+        {
+            DeregisterDirections(context, AllDirections);
+        }
+
+        private void DeregisterDirections(ResourceFactoryRegistryTree context, IEnumerable<PathDirection> directions)
+        {
             var netManager = context.Services.LoadControl<NetManager>();
             var connectionsManager = netManager.Connections;
-            if (!LoadWindow)
+            foreach (var direction in directions)
             {
-                var outputConnectionId = GetOutputConnectionId(context);
-                connectionsManager.Deregister(outputConnectionId);
+                var connectionId = GetConnectionId(context, direction);
+                connectionsManager.Deregister(connectionId);
             }
-
-            if (!QuoteSymbol)
-            {
-                var inputConnectionId = GetInputConnectionId(context);
-                connectionsManager.Deregister(inputConnectionId);
-            }
-
-            InsertPane(context);
         }
 
         public bool InsertPane(ResourceFactoryRegistryTree context)
         {
-            // Both builders return null for a disabled direction. If nothing is left after
+            // BuildConnection returns null for a disabled direction. If nothing is left after
             // TestStream, nothing is registered and the call reports success.
-            var connections = (new Connection[] { BuildOutputConnection(context), BuildInputConnection(context) }).TestStream()
+            var connections = AllDirections.Select(direction => BuildConnection(context, direction))
+                .ToArray()
+                .TestStream()
                 .ToArray();
             if (connections.Length == 0)
                 return true;
@@ -123,22 +144,26 @@
             return new ConnectionID(source, destination, SignalFlows.Tx);
         }
 
-        private Connection BuildOutputConnection(ResourceFactoryRegistryTree context)
+        private bool IsEnabled(PathDirection direction)
         {
-            if (!LoadWindow)
+            return direction == PathDirection.Output ? LoadWindow : QuoteSymbol;
+        }
+
+        private ConnectionID GetConnectionId(ResourceFactoryRegistryTree context, PathDirection direction)
+        {
+            return direction == PathDirection.Output
+                ? GetOutputConnectionId(context)
+                : GetInputConnectionId(context);
+        }
+
+        private Connection BuildConnection(ResourceFactoryRegistryTree context, PathDirection direction)
+        {
+            if (!IsEnabled(direction))
                 return null;
-            var connectionId = GetOutputConnectionId(context);
+            var connectionId = GetConnectionId(context, direction);
             // The connection is built by the driver's own TDM protocol with the default redundancy
             // rank.
             return TdmProtocol.BuildConnection(connectionId, default(RedundancyRank));
         }
-
-        private Connection BuildInputConnection(ResourceFactoryRegistryTree context)
-        {
-            if (!QuoteSymbol)
-                return null;
-            var connectionId = GetInputConnectionId(context);
-            return TdmProtocol.BuildConnection(connectionId, default(RedundancyRank));
-        }
     }
 }
